When the host switches the monitor to a language for which there is no dictionary file, nothing visible happens: the load fails and the view stays in whatever language it had before. A regional variant fails this way even when the main form of that language is available. Likewise, a string missing from the current language comes back to the host as empty text. Such a switch should give the closest available language, and English if there is none. Missing strings should come back in English where it has them. The language ID recorded from the host must stay as sent.

The language command reads a 32-bit LCID from the payload, stores it in DataCenter.PlatformInfo.DisplayLCID, and builds exactly one path from it: MultiLang/ plus the number plus .xaml. Assigning that path to the Source of a new ResourceDictionary loads it at once, and a path that does not exist makes the assignment throw. The line that puts the new dictionary at DicIndex is then never reached, so the earlier language stays merged. The only trace is the exception message in the log.

Take the payload bytes 09 08 00 00, which on a little-endian machine are LCID 2057, British English. The present lines ask for MultiLang/2057.xaml and nothing else. If only 1033.xaml is there and the view was in German before, it remains in German, although perfectly good English text is at hand. With the new lines the attempts are 2057 and then 1033, the second one loads, and the view turns English.

Austrian German shows the other step. The bytes 07 0C 00 00 give 3079. Today that means one attempt at 3079.xaml. In the new code the order is 3079, then 1031, because the parent of that culture is plain German and its default specific culture is the one for Germany, and last 1033. Whether 1031.xaml is really among the dictionaries I still have to check, but the order is right either way: a German file wins if it exists and English is used if it does not.

The same kind of gap exists one level down, for single strings. Transfer_MultiLang starts with RV as an empty string and fills it only when the key contains "Title" or TryFindResource finds something. A key absent from a half-translated dictionary therefore gives the host an empty string, which probably turns into a blank label. I want the English text there, because a readable foreign label is more use than none. A key that English does not have either still returns the empty string, so a caller probing for an unknown name gets the same answer as now.

I could keep an English dictionary merged permanently below the current language and let the resource lookup do the work. That looks tidy, but the language switch finds its target by taking the first merged dictionary whose source contains the MultiLang/ path. With two such dictionaries, the first match would be the English base, and the switch would overwrite the wrong one. Loading English separately, only when a lookup has already failed, leaves the merged list as it is.

Another way is a hand-written table from regional LCIDs to available ones. It would be precise, but it needs upkeep with every new translation and goes stale silently. CultureInfo already knows which language a region belongs to, so I ask it for the parent culture and then for the default specific culture of that parent. A neutral LCID such as 9 is treated as its own parent; otherwise its parent would be the invariant culture and the middle step would be wasted on a meaningless number.

The price of relying on the platform is that the middle step goes to the region the platform considers the default, not to any region that happens to have a file. Traditional Chinese is the case to watch: for a Hong Kong LCID the default for the parent may be Hong Kong itself, and then the next stop is English even if a Taiwan dictionary exists. I accept that for now, since it is no worse than failing outright, and a special case can go into the candidate list later if it matters.

The payload can hold any number, so the candidate list has to survive nonsense. GetCultureInfo raises an ArgumentException or one of its subclasses for zero, for an unknown value, and for anything above the int range that becomes negative in the cast. I catch only that type around the culture lookup, which leaves the requested number and English as the candidates. An LCID already in the list is not added again, so a request for 1033 is tried once.

LoadLanguage logs every failed candidate with its number and moves on. If even English cannot be loaded it returns null, and the caller then leaves the merged dictionary alone, which is what a failed load leads to today. The small difference is in the log: in that last case the "Monitor change language end" line is now written after the failures, because no exception leaves the loader. I find that acceptable, as the line marks the end of the step and the failures stand right above it.

I deliberately do not write the fallback number back to DisplayLCID. That field records what the host asked for, and other code may compare or report it. The present line stores the requested value before any load is tried, and that stays so; a short comment there says it is intended. DisplayName is still called after the swap, so the title is looked up in whichever language was actually loaded, and the comment beside that call needs to say this instead of promising the new language.

A failed string lookup now costs loading the English dictionary each time. Keeping it in a field would avoid that, but it happens only for untranslated keys, and I prefer not to hold one more piece of static state until it proves slow. One consequence is that a lookup made before any language is merged can now also return English text where it used to give an empty string.

Tests should pin the fallback order with a region that has no file, such as 2057, and check that the merged dictionary's Source ends in 1033.xaml while DisplayLCID still reads 2057. A language with its own file must load that file. A payload of zero must end in English. For strings, one key present only in English must return its English text, and a key found nowhere must return an empty string. The start-up path, which probably picks its dictionary in its own initialization code, should be checked separately, since this change covers only the switch command and the string lookup.

@@ -5,8 +5,9 @@
  * status, which Transfer_StructData checks before swapping theme dictionaries. MapToContent
  * attaches that same monitor control to a host grid. Transfer_Command reacts to 8-byte command
  * headers by sending launch or close packets, starting or aborting the timer thread, reloading the
- * language dictionary or storing a version. Release removes the component's merged dictionaries,
- * stops the timer and sends the close packet.
+ * language dictionary or storing a version. A language without its own dictionary is replaced by
+ * the main variant of the same language, or else by English. Release removes the component's
+ * merged dictionaries, stops the timer and sends the close packet.
  */
 using System;
 
@@ -47,8 +48,9 @@
         }
         /// <summary>
         /// Any key containing "Title" (case-sensitive) returns DisplayName[0], e.g. "Title_Main"
-        /// gives the current title; other keys return the resource converted to a string, or an
-        /// empty string when the key isn't found.
+        /// gives the current title; other keys return the resource converted to a string. A key
+        /// missing from the current resources is looked up in the English dictionary, and an empty
+        /// string is returned when it isn't there either.
         /// </summary>
         public String Transfer_MultiLang(String ResourceName)
         {
@@ -58,6 +60,12 @@
                 RV = DataCenter.DisplayName[0];
             else if (System.Windows.Application.Current.TryFindResource(ResourceName) != null)
                 RV = Convert.ToString(System.Windows.Application.Current.TryFindResource(ResourceName));
+            else
+            {
+                System.Windows.ResourceDictionary English = LoadLanguage(EnglishLCID);
+                if (English != null && English.Contains(ResourceName))
+                    RV = Convert.ToString(English[ResourceName]);
+            }
 
             return RV;
         }
@@ -321,6 +329,8 @@
                         // into the outer catch, leaving the dictionary and title unchanged.
                         byte[] ONLCID = new byte[SourceData.Length - 8];
                         Array.Copy(SourceData, 8, ONLCID, 0, ONLCID.Length);
+                        // The LCID is kept as the host sent it, even when a fallback language is
+                        // loaded below.
                         DataCenter.PlatformInfo.DisplayLCID = (uint)BitConverter.ToUInt32(ONLCID, 0);
 
                         try
@@ -332,10 +342,11 @@
                             int DicIndex = System.Windows.Application.Current.Resources.MergedDictionaries.IndexOf(System.Linq.Enumerable.First(System.Windows.Application.Current.Resources.MergedDictionaries, X => X.Source != null && X.Source.ToString().Contains(@"pack://application:,,,/UC_Monitor;Component/MultiLang/")));
                             if (DicIndex != -1)
                             {
-                                System.Windows.ResourceDictionary rd = new System.Windows.ResourceDictionary();
-                                rd.Source = new Uri(string.Format(DataCenter.TheCulture, @"pack://application:,,,/UC_Monitor;Component/MultiLang/" + DataCenter.PlatformInfo.DisplayLCID.ToString() + ".xaml"), UriKind.RelativeOrAbsolute);
-                                System.Windows.Application.Current.Resources.MergedDictionaries[DicIndex] = rd;
-                                rd = null;
+                                // Null means that not even English could be loaded; the current
+                                // language then stays in place.
+                                System.Windows.ResourceDictionary rd = LoadLanguage(DataCenter.PlatformInfo.DisplayLCID);
+                                if (rd != null)
+                                    System.Windows.Application.Current.Resources.MergedDictionaries[DicIndex] = rd;
                             }
                             if (DataCenter._CC_Data != null)
                                 DataCenter._CC_Data.Print("Monitor change language end");
@@ -346,7 +357,7 @@
                                 DataCenter._CC_Data.Print(ex.Message.ToString(DataCenter.TheCulture));
                         }
                         // Refreshes DataCenter.DisplayName[0] after the language dictionary is
-                        // swapped, so the title is looked up in the new language.
+                        // swapped, so the title is looked up in whichever language was loaded.
                         DisplayName();
                         if (DataCenter._CC_Data != null)
                             DataCenter._CC_Data.Print("Monitor change displayname");
@@ -384,5 +395,55 @@
         {
             DataCenter.Transfer_ToUI = FeedBackHandler;
         }
+
+        // The language used when nothing closer to the requested one can be loaded.
+        private const uint EnglishLCID = 1033;
+
+        /// <summary>
+        /// Returns the first dictionary under MultiLang/ that loads for the given LCID or one of
+        /// its fallbacks, or null when none does. Each failed attempt is logged.
+        /// </summary>
+        private static System.Windows.ResourceDictionary LoadLanguage(uint LCID)
+        {
+            foreach (uint Candidate in GetLanguageCandidates(LCID))
+                try
+                {
+                    // Setting Source loads the file at once and throws when it doesn't exist.
+                    System.Windows.ResourceDictionary rd = new System.Windows.ResourceDictionary();
+                    rd.Source = new Uri(@"pack://application:,,,/UC_Monitor;Component/MultiLang/" + Candidate.ToString(DataCenter.TheCulture) + ".xaml", UriKind.RelativeOrAbsolute);
+                    return rd;
+                }
+                catch (Exception ex)
+                {
+                    if (DataCenter._CC_Data != null)
+                        DataCenter._CC_Data.Print("Monitor language " + Candidate.ToString(DataCenter.TheCulture) + " : " + ex.Message);
+                }
+
+            return null;
+        }
+        /// <summary>
+        /// Lists the LCIDs to try in order: the requested one, the default region of the same
+        /// language, then English, e.g. 3079 (de-AT) gives 3079, 1031, 1033.
+        /// </summary>
+        private static System.Collections.Generic.List<uint> GetLanguageCandidates(uint LCID)
+        {
+            System.Collections.Generic.List<uint> Candidates = new System.Collections.Generic.List<uint>() { LCID };
+            try
+            {
+                System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.GetCultureInfo((int)LCID);
+                String Language = Culture.IsNeutralCulture ? Culture.Name : Culture.Parent.Name;
+                uint MainLCID = (uint)System.Globalization.CultureInfo.CreateSpecificCulture(Language).LCID;
+                if (!Candidates.Contains(MainLCID))
+                    Candidates.Add(MainLCID);
+            }
+            catch (ArgumentException)
+            {
+                // Not an LCID the system knows, so only English is left to fall back to.
+            }
+            if (!Candidates.Contains(EnglishLCID))
+                Candidates.Add(EnglishLCID);
+
+            return Candidates;
+        }
     }
 }
